Rolling this migration back loses data. When MigrateDown puts the old CurrentProgress and MaxProgress back, whatever the learner achieved on the new content since MigrateUp is overwritten and not kept with the exercise. If the migration is later applied again, those exercises start from zero once more.

We want a rollback followed by a re-apply to give learners back the progress they had on the new content, per exercise and per field. The rollback must still restore the old values exactly as it does today, and a first MigrateUp must still end at zero. Backups already in saved data must stay usable.

MigrateUp treats the two progress fields of an optional exercise in a simple way. It copies CurrentProgress and MaxProgress into migrationData under keys that contain BeforeUp and the MigrationVersion, then sets both live fields to 0. MigrateDown looks for those two keys and, where one exists, assigns its value straight onto the live field. The old progress therefore survives a trip through both directions, but the new progress does not.

The loss happens in that assignment. At the moment MigrateDown writes the BeforeUp value into CurrentProgress, the live field holds whatever the learner has reached since the migration, and nothing in migrationData takes a copy of it. The warning at the top of the method body admits as much: it says the rollback overwrites any progress done on the new content. Then a later MigrateUp has only one possible answer for the live fields, which is the literal 0.

Concrete values make it plain. Take an exercise at CurrentProgress 3 and MaxProgress 5. MigrateUp stores 3 and 5 and leaves 0 and 0. Suppose the learner then reaches 2 and 4 on the new content. Today MigrateDown turns the live fields back to 3 and 5, and the 2 and 4 are gone from the exercise. Running MigrateUp again stores 3 and 5 a second time and leaves 0 and 0.

What I want is the mirror image of the existing backup. Before MigrateDown restores a field, it puts the live value aside in migrationData under a key that says BeforeDown. When MigrateUp next runs, it makes its normal backup and then uses the value that was set aside, falling back to 0 if there is none. With the same exercise, the rollback leaves 3 and 5 live with 2 and 4 set aside, and the second MigrateUp leaves 2 and 4 live with 3 and 5 backed up.

I considered having MigrateDown keep whichever of the two values is higher. That would be less work, but it mixes two scales: the migration resets optional exercises in the first place, so a 3 from before and a 2 from after are probably not comparable. It would also change what a rollback restores, and the old values coming back exactly is the point of that method. Setting the value aside leaves the rollback result untouched.

The value has to live in the saved data and not in the migration object. The class is bound transiently to IUserDataMigration, so the instance that rolls back need not be the one that later applies the migration again, and the two runs may well be in different sessions. migrationData is already the place where this class keeps per-exercise history, and it travels with the exercise it describes.

There is probably also a whole-progress snapshot taken before a rollback, since the class has backup methods for both directions. It does not solve this problem. A snapshot replaces everything at once, whereas what is needed here is two fields of particular exercises, merged into data that may have moved on since then.

The lifetime of the set-aside value matters. If MigrateUp only read it and left it in place, a second rollback could meet a stale entry and not record newer progress. So MigrateUp takes the value out as it uses it. After that, the presence of a BeforeDown key has a clear meaning: this field has been rolled back and not yet migrated again.

That meaning also settles what happens when MigrateDown runs twice in a row. In the second run the live fields already hold old-content values, 3 and 5 in the example, and recording them would replace the 2 and 4 that are worth keeping. So MigrateDown sets a value aside only when no BeforeDown key exists yet. The restore itself happens either way, as it does now. One corner remains: data rolled back before this behaviour exists has no set-aside entry, so another rollback would record the restored values as if they were new-content progress. Nothing in the entry distinguishes that case, and I accept it as rare.

Missing values need a little care. If a live field is absent when the rollback runs, Json.NET stores a null token under the new key. Handing that null back on the next MigrateUp would leave the field null where today it becomes 0, so a null that was set aside counts as nothing set aside. The BeforeUp side keeps its present behaviour, including storing and restoring a null.

Running MigrateUp twice without a rollback between stays a hazard: the second run replaces the backup with whatever is live. I am not altering that here. Because the set-aside value is taken out on first use, the second run finds none and leaves 0 as it does today. The worked example in the comments should state the condition precisely, since the live values are no longer always zero.

On structure, both fields now need the same steps in each direction, and writing them out inline would double the already deeply nested blocks. I prefer one list of the two field names and a small method per direction, with the key names built in one place. The BeforeUp names must come out character for character as before, for example CurrentProgress_BeforeUp_20230530141600, because profiles already migrated depend on them. The fields are still handled independently, so a backup holding only one key restores only that field, and only that field is set aside.

Several comments stop being true and need to follow. The header says both fields are zeroed and describes the rollback as a plain copy back; the MigrationVersion remark speaks of both migrationData key names, when there are now four; and the warning in MigrateDown says progress is overwritten, when it is really put away until the next MigrateUp. The logged warning can stay, since the live fields are still overwritten.

Tests should pin the full sequence with distinct numbers: 3 and 5 up to 0 and 0, play to 2 and 4, down to 3 and 5, up to 2 and 4, with the BeforeDown keys gone at the end. Beside that I would want a first MigrateUp on data with no set-aside entry giving 0, two rollbacks in a row still preserving 2 and 4, a null set-aside value giving 0, and an exercise with only one BeforeUp key. A saved profile carrying only the existing keys should also roll back to the same live values as now.

@@ -4,8 +4,10 @@
  * builds an exercise lookup from the grade provider. It then walks each user's Grades, Buildings,
  * Lessons and Games objects and, for each optional exercise, copies CurrentProgress and
  * MaxProgress into that exercise's migrationData under keys that carry MigrationVersion before
- * zeroing both. MigrateDown reads those versioned keys and copies the values back. The backup
- * methods snapshot the profile once and the progress once per programme.
+ * zeroing both. MigrateDown sets the progress made on the new content aside in migrationData,
+ * then reads those versioned keys and copies the old values back. A later MigrateUp puts the
+ * set-aside progress back instead of zero. The backup methods snapshot the profile once and the
+ * progress once per programme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,14 @@
         private const string PlayerProgressKey = "PlayerProgress";
 
         /// <summary>
-        /// This value is embedded in every backup PlayerPrefs key and in both migrationData key
+        /// The fields of a stored exercise that are swapped between old and new content.
+        /// </summary>
+        private static readonly string[] ProgressFields = { "CurrentProgress", "MaxProgress" };
+
+        /// <summary>
+        /// This value is embedded in every backup PlayerPrefs key and in all migrationData key
         /// names. Changing it would stop MigrateDown from finding values written by an earlier
-        /// MigrateUp.
+        /// MigrateUp, and MigrateUp from finding values set aside by an earlier MigrateDown.
         /// </summary>
         public override long MigrationVersion => 20230530141600;
 
@@ -120,32 +127,25 @@
                                     if (!exerciseProgress.ContainsKey("migrationData"))
                                     {
                                         // An existing migrationData object is reused, so entries
-                                        // from other migrations survive; only the two versioned
-                                        // keys below are added or replaced.
+                                        // from other migrations survive; only keys that carry
+                                        // this MigrationVersion are touched below.
                                         exerciseProgress["migrationData"] = new JObject();
                                     }
 
-                                    // Dump data in migrationData with properly identifiable key
-                                    exerciseProgress["migrationData"]
-                                        [$"CurrentProgress_BeforeUp_{MigrationVersion}"] =
-                                        exerciseProgress["CurrentProgress"];
-
-                                    // Both backup keys are written before any field is zeroed, so
-                                    // the stored values are always the pre-migration ones for this
-                                    // run.
-                                    exerciseProgress["migrationData"]
-                                        [$"MaxProgress_BeforeUp_{MigrationVersion}"] =
-                                        exerciseProgress["MaxProgress"];
-
-                                    // and override the CurrentProgress with 0
-                                    exerciseProgress["CurrentProgress"] = 0;
+                                    var migrationData = exerciseProgress["migrationData"] as JObject;
+
                                     // Example with MigrationVersion 20230530141600: a game with
                                     // CurrentProgress 3 and MaxProgress 5 ends with
                                     // CurrentProgress_BeforeUp_20230530141600 = 3 and
                                     // MaxProgress_BeforeUp_20230530141600 = 5 in migrationData,
-                                    // and both live fields set to 0. Running MigrateUp again would
-                                    // replace those stored values with the zeros.
-                                    exerciseProgress["MaxProgress"] = 0;
+                                    // and both live fields set to 0, or to the values an earlier
+                                    // MigrateDown set aside. Running MigrateUp again without a
+                                    // MigrateDown in between would replace those stored values
+                                    // with the live ones.
+                                    foreach (var progressField in ProgressFields)
+                                    {
+                                        MigrateFieldUp(exerciseProgress, migrationData, progressField);
+                                    }
                                 }
                             }
                         }
@@ -168,14 +168,16 @@
         /// <summary>
         /// Restores CurrentProgress and MaxProgress from the versioned migrationData keys for every
         /// game of every user in every programme. Games without migrationData keep their values.
-        /// The backup entries stay in migrationData after the restore. No content is loaded and no
+        /// The backup entries stay in migrationData after the restore, next to the replaced values,
+        /// which the next MigrateUp puts back. No content is loaded and no
         /// providers are reset here.
         /// </summary>
         protected override async UniTask MigrateDown()
         {
             // WARNING: 
             // Only use this migration in the scenario where a dev intentionally rolls back
-            // to an older state. This will overwrite any progress done on the new content.
+            // to an older state. Any progress done on the new content is replaced by the old
+            // values and only kept aside in migrationData until the next MigrateUp.
             Debug.LogWarning($"[{this.GetType().Name}] Restoring bubble progress. This may overwrite progress done after snapshot.");
             foreach (var programme in programmeLibrary.Programmes)
             {
@@ -208,23 +210,12 @@
                                     {
                                         var migrationData = exerciseProgress["migrationData"] as JObject;
                                         
-                                        // find backup with CurrentProgress info
-                                        var currentProgressKey = $"CurrentProgress_BeforeUp_{MigrationVersion}";
                                         // Each field is restored on its own, so a game whose
                                         // backup holds only one of the two keys gets back only
                                         // that field.
-                                        if (migrationData.ContainsKey(currentProgressKey))
+                                        foreach (var progressField in ProgressFields)
                                         {
-                                            // restore progress
-                                            exerciseProgress["CurrentProgress"] = migrationData[currentProgressKey];
-                                        }
-                                        
-                                        // find backup with MaxProgress info
-                                        var maxProgressKey = $"MaxProgress_BeforeUp_{MigrationVersion}";
-                                        if (migrationData.ContainsKey(maxProgressKey))
-                                        {
-                                            // restore progress
-                                            exerciseProgress["MaxProgress"] = migrationData[maxProgressKey];
+                                            MigrateFieldDown(exerciseProgress, migrationData, progressField);
                                         }
                                     }
                                 }
@@ -238,6 +229,66 @@
             }
         }
 
+        private string GetBeforeUpKey(string progressField) => $"{progressField}_BeforeUp_{MigrationVersion}";
+
+        private string GetBeforeDownKey(string progressField) => $"{progressField}_BeforeDown_{MigrationVersion}";
+
+        /// <summary>
+        /// Backs up one live field and replaces it with the value that an earlier MigrateDown set
+        /// aside, or with 0 when there is none.
+        /// </summary>
+        private void MigrateFieldUp(JObject exerciseProgress, JObject migrationData, string progressField)
+        {
+            // Dump data in migrationData with properly identifiable key
+            migrationData[GetBeforeUpKey(progressField)] = exerciseProgress[progressField];
+
+            // and override the live value
+            exerciseProgress[progressField] = TakeSetAsideProgress(migrationData, progressField);
+        }
+
+        /// <summary>
+        /// Restores one field from its backup and sets the replaced value aside for the next
+        /// MigrateUp. A field without a backup is left untouched.
+        /// </summary>
+        private void MigrateFieldDown(JObject exerciseProgress, JObject migrationData, string progressField)
+        {
+            var beforeUpKey = GetBeforeUpKey(progressField);
+            if (!migrationData.ContainsKey(beforeUpKey))
+            {
+                return;
+            }
+
+            // An existing entry means the field was already rolled back, so the live value belongs
+            // to the old content and must not replace the progress that was set aside.
+            var beforeDownKey = GetBeforeDownKey(progressField);
+            if (!migrationData.ContainsKey(beforeDownKey))
+            {
+                migrationData[beforeDownKey] = exerciseProgress[progressField];
+            }
+
+            // restore progress
+            exerciseProgress[progressField] = migrationData[beforeUpKey];
+        }
+
+        /// <summary>
+        /// Removes the set-aside value from migrationData and returns it, so it is used only once
+        /// and the next MigrateDown can store a fresh one.
+        /// </summary>
+        private JToken TakeSetAsideProgress(JObject migrationData, string progressField)
+        {
+            var beforeDownKey = GetBeforeDownKey(progressField);
+            var setAsideProgress = migrationData[beforeDownKey];
+            migrationData.Remove(beforeDownKey);
+
+            // A field that was missing during MigrateDown is stored as a JSON null
+            if (setAsideProgress == null || setAsideProgress.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+
+            return setAsideProgress;
+        }
+
         /// <summary>
         /// Writes the profile once and each programme's progress under BeforeUp keys. The keys come
         /// from the same helpers as UserProfileBackupKeyBeforeUp and
